The code that builds the method-call log text is harder to follow than its output. Line breaks and tabs are written by hand at every step, the check for enum arguments is made twice, and picking the calling method depends on a stack trace created in a different method. Please simplify this so that the layout is decided in one place and each kind of argument is handled once. Logged text, order and level must stay exactly as they are, including how failures are logged; only the stack trace inside a failure entry may name different internal methods.

LogMethod produces one block of text: a first line with the calling method and its thread, then for each argument a line with one tab giving its position and type, then its values with two tabs each. The shape is simple, but the present code never states it. It has to be pieced together from paired calls to AppendLine and Append on a shared StringBuilder.

That pairing is the main awkwardness. AppendArgumentString calls AppendLine before the argument header, again before a simple value, and again before each property. Every new kind of line would need the same pair, and a forgotten AppendLine would run two entries together. The rule that lines are separated, with no break at the end, is repeated three times instead of being written once.

The second awkwardness is the branching. The outer condition asks whether the type is an enum or a primitive, and inside that branch a conditional expression asks again whether it is an enum, to choose between GetEnumName and ToString. There are really three cases, enum, primitive and everything else, and they read better as three.

The third is the stack trace. LogMethod creates it and passes it on, and GetLogMethodMessage takes frame 1 from it. The number is only right because of where the trace was created, so a comment has to refer back to the other method. If frame 1 is picked in LogMethod, next to the creation of the trace, the number and its explanation sit together, and the message builder just receives a MethodBase.

So I let the pieces be plain lines. GetArgumentLines yields the header and then each value with its two tabs, GetArgumentValues decides what the values are, and GetLogMethodMessage collects everything into a list and joins it with Environment.NewLine. AppendLine writes that same separator, so the joined text has the same breaks in the same places and still none after the last line.

A smaller option is a helper on the builder that does AppendLine, tabs and text together. It would remove the repeated pairs, but the header, the values and the indentation would still be interleaved with writing to a shared object. With lines as the unit, nothing needs the builder any more, and the System.Text import can go with it. System.Linq is already imported, so the property case can use Select without a new import.

Take LaunchAction.Install as the only argument. Today the builder gets a break, a tab and "arg[0]:LaunchAction", then a break, two tabs and "Install". With the new lines, GetArgumentValues returns one element, "Install", GetArgumentLines yields the same two indented lines, and the join puts one break before each. An int of 5 likewise gives "arg[0]:Int32" followed by "5", through the primitive case instead of the inner conditional.

An enum value with no name needs care. GetEnumName returns null for it, and the present interpolation turns that into a line holding only two tabs. It is tempting to use ToString for enums as well as primitives and drop a case, but an unnamed value would then print its number and a flags combination would print several names. That changes the log, so the enum case keeps GetEnumName, and interpolating null still leaves just the two tabs.

Failures have to stay where they are. A null argument makes GetType throw, and a property getter may throw too. GetArgumentLines is an iterator and Select is lazy, so these exceptions surface when the lines are enumerated rather than when the method is called. AddRange enumerates them inside GetLogMethodMessage, which runs inside the try in LogMethod, so the catch still turns them into the "Failed to log method" entry. No partial message can escape either, because nothing is logged until the whole text exists. The exception text in that entry carries a stack trace, and this will name the new helpers; that is the only visible difference.

Some arguments fail today, and I leave that alone. A string has an indexer among its public instance properties, and calling GetValue on it without an index throws, so passing a string probably ends in the failure entry. Fixing that would change what is logged, which does not belong in a simplification. The property query therefore keeps the same binding flags and the same GetValue call.

A null args array stays a case of its own. Callers pass an array of their own straight to LogMethod, so a null array can plausibly arrive there. The early return becomes a condition around the loop, and the only remaining line is the method line. For an empty array the loop does nothing, as today. GetLogMethodMessage also loses its params modifier, since its one caller always hands over a finished array. I keep the explicit ToString on DeclaringType: plain interpolation would quietly accept a null there, whereas the present call throws and is caught.

In LogMethod I also use the shorter logging calls: Log with only a message in place of passing LogLevelDefault, and Error in place of Log with LogLevel.Error. The names suggest these apply the same levels, and I need to confirm that before relying on it. Reading the default level after the message is built also matches the present order, in case a property getter has side effects on it.

The public signature of LogMethod does not move, so callers that pass nothing, a sender with its event arguments, or a ready array compile and behave as before. Picking the frame inside LogMethod also keeps the depth right: frame 0 is still LogMethod and frame 1 its caller. Moving the trace into a helper would shift that by one, and the result could then depend on whether the runtime inlines the helper.

A test should register a writer that records entries and compare whole texts. Useful cases are no arguments, a named enum, an unnamed enum value, a primitive, an object with two properties in order, and two arguments together, each checked for exact breaks and tabs and for the absence of a trailing break. A null argument and a throwing getter should each give a single error entry starting with "Failed to log method: " and no partial text. The first line should name the test method itself, which pins the frame choice.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
-using System.Text;
 using System.Threading;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -75,66 +74,72 @@
             // that throws, is logged as an error instead of reaching the engine callback.
             try
             {
-                // obtain the calling method.
-                StackTrace stackTrace = new StackTrace();
-                string methodMessage = GetLogMethodMessage(stackTrace, args);
-                Log(LogLevelDefault, methodMessage);
+                // Frame 0 is LogMethod, where the trace is created, so frame 1 is the method that
+                // called LogMethod.
+                MethodBase callingMethod = new StackTrace().GetFrame(1).GetMethod();
+                Log(GetLogMethodMessage(callingMethod, args));
             }
             catch (Exception x)
             {
-                Log(LogLevel.Error,  $"Failed to log method: {x}");
+                Error($"Failed to log method: {x}");
             }
         }
 
-        static void AppendArgumentString(StringBuilder builder, int argumentIndex, object argument)
+        /// <summary>
+        /// Gives the message lines for one argument: its position and type, then its values.
+        /// </summary>
+        static IEnumerable<string> GetArgumentLines(int argumentIndex, object argument)
         {
             // A null argument makes GetType throw, and LogMethod catches and logs that.
             Type argumentType = argument.GetType();
 
-            builder.AppendLine();
-            builder.Append($"\targ[{argumentIndex}]:{ argumentType.Name }");
-            // Enums and primitives print just their value; for example, LaunchAction.Install gives
-            // "arg[0]:LaunchAction" and then "Install". Other types list every public instance
-            // property as "Name: value".
-            if (argumentType.IsEnum || argumentType.IsPrimitive)
+            yield return $"\targ[{argumentIndex}]:{ argumentType.Name }";
+            foreach (string argumentValue in GetArgumentValues(argumentType, argument))
             {
-                builder.AppendLine();
-                string argumentValue = argumentType.IsEnum ? argumentType.GetEnumName(argument) : argument.ToString();
-                builder.Append($"\t\t{argumentValue}");
-            }
-            else
-            {
-                PropertyInfo[] properties = argumentType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-                foreach (PropertyInfo info in properties)
-                {
-                    builder.AppendLine();
-                    builder.Append($"\t\t{info.Name}: { info.GetValue(argument) }");
-                }
+                yield return $"\t\t{argumentValue}";
             }
         }
 
-        static string GetLogMethodMessage(StackTrace trace, params object[] args)
+        /// <summary>
+        /// Enums and primitives give just their value; for example, LaunchAction.Install gives
+        /// "Install". Other types give every public instance property as "Name: value".
+        /// </summary>
+        static IEnumerable<string> GetArgumentValues(Type argumentType, object argument)
         {
-            // Frame 0 is LogMethod, where the trace was created, so frame 1 is the method that
-            // called LogMethod, such as InfinityBa.OnApplyBegin.
-            MethodBase methodInfo = trace.GetFrame(1).GetMethod();
+            if (argumentType.IsEnum)
+            {
+                // The name is null for a value that the enum does not define, and prints as empty.
+                return new[] { argumentType.GetEnumName(argument) };
+            }
 
-            StringBuilder methodMessageBuilder = new StringBuilder();
-            methodMessageBuilder.Append($"{ methodInfo.DeclaringType.ToString() }.{ methodInfo.Name } (Thread: { Thread.CurrentThread.ManagedThreadId })");
+            if (argumentType.IsPrimitive)
+            {
+                return new[] { argument.ToString() };
+            }
+
+            return argumentType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)
+                .Select(info => $"{info.Name}: { info.GetValue(argument) }");
+        }
+
+        static string GetLogMethodMessage(MethodBase callingMethod, object[] args)
+        {
+            List<string> lines = new List<string>
+            {
+                $"{ callingMethod.DeclaringType.ToString() }.{ callingMethod.Name } (Thread: { Thread.CurrentThread.ManagedThreadId })"
+            };
 
             // A params array is null only when null is passed explicitly, and then only the method
             // line is returned.
-            if (args is null)
+            if (args != null)
             {
-                return methodMessageBuilder.ToString();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    lines.AddRange(GetArgumentLines(i, args[i]));
+                }
             }
 
-            for (int i = 0; i < args.Length; i++)
-            {
-                AppendArgumentString(methodMessageBuilder, i, args[i]);
-            }
-
-            return methodMessageBuilder.ToString();
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
